The term resolver trusts the school-calendar settings completely. If spring start is set on or after autumn start, it quietly puts every date in an autumn term. A spring or autumn exam placed outside its own term turns into a nonsensical anchor. A spring start of "02-29" passes parsing but crashes with a raw framework exception in any common year. The four settings should be checked together as one ordered school year, and a bad set should fail with a clear ELROLINException. A leap-day setting should still work in common years. Both ways of getting anchors should behave the same.

The resolver turns four "MM-dd" settings into real dates. ParseMonthDay checks each string on its own. It builds a DateOnly in the year 2000, so "02-29" is accepted. The four private helpers then place the parsed month and day in a real year with a plain new DateOnly(year, mm, dd). Nothing anywhere compares the four settings with each other. Each one is checked alone, and then used as if together they formed a sensible school year.

The first concrete failure is the leap day. Take spring_start_date set to "02-29". ParseMonthDay returns (2, 29). For a date in 2023, SpringStart(config, 2023) calls new DateOnly(2023, 2, 29). That throws ArgumentOutOfRangeException, not ELROLINException. So a setting the parser accepted crashes three years out of four, with an exception type the rest of this class never throws. With the new code, the helpers place the month and day through a small OnDate helper. OnDate caps the day at DateTime.DaysInMonth for that year. For 2023-05-10 with autumn start "09-01", SpringStart gives 2023-02-28 and the term is (true, 2023). In 2024 the same setting still gives 2024-02-29.

The second failure is quieter. ResolveSeason ends with a throw whose message asks the user to check the start-date setting. The comment says it is reached only when none of the three ranges contains the date. But those ranges cover every date for any setting. A date is either before this year's spring start, or on or after it. If it is on or after it and not before autumn start, it is on or after autumn start. It is then also before next year's spring start, which lies in the next calendar year. So the throw can never fire, and it does not guard the setting as its message suggests.

Here is what a swapped setting does today: spring start "09-01", autumn start "02-20". For 2024-05-10, springStartCur is 2024-09-01 and autumnStartCur is 2024-02-20. The spring range is empty. The date falls in the autumn range, so the result is (false, 2024). 2024-10-01 also gives (false, 2024), and 2024-01-10 gives (false, 2023). No date is ever spring, and no error is raised. With the new code, the same setting throws ELROLINException before any range is tested. The message says spring start "09-01" must be earlier than autumn start "02-20".

The exam dates have the same gap. AutumnExam always adds one year to the autumn season year. The comment on that helper says so. An autumn exam setting of "12-20" is meant to fall in the same December as the term start. Instead it becomes 2025-12-20 for autumn 2024, which is after autumn 2025 has started. A spring exam before spring start gives an exam anchor that comes before its own term. Neither case is reported.

I want one check that states what a coherent year looks like. Spring start must come before autumn start. The spring exam must fall strictly between them. The autumn exam, which AutumnExam places in the next calendar year, must come before that year's spring start. These are the same assumptions ResolveSeason and the anchor mapping already make. Writing them down turns silent wrong answers into errors. With spring "02-20", spring exam "06-30", autumn "09-01" and autumn exam "01-15", the order holds and results stay as they are today. The "12-20" autumn exam now fails the last rule with a message that names the setting.

Another option is to compare the raw (month, day) tuples. That would let the leap day slip through. Spring start "02-28" with spring exam "02-29" passes a tuple comparison, yet in a common year the exam is clamped onto the start day. So I project all four settings into the common year 2001 and compare those DateOnly values. That is the worst case for the comparison, and OnDate does the same clamping the helpers use. The strict comparisons then reject "02-28" against "02-29", which is the behaviour I want.

I also considered fixing AutumnExam to pick the same year when the exam month-day comes after the start. That would change the anchors for any existing setting that currently relies on the +1 rule, and callers depend on what those anchors are today. Rejecting settings that cannot be meant is a smaller step. The +1 rule stays as its comment describes, and I add a note in the check explaining why the autumn exam is compared against spring start.

The check has to run on both paths to anchors. Callers either resolve the term from today's date through ResolveAnchors(today, config), or take it from the SKU through TryResolveSeasonFromSkuInfo and then call the explicit overload. Today the two overloads repeat the same mapping. The date-based one resolves the term and then rebuilds the anchors itself. I make the date-based overload delegate to the explicit one, so the mapping exists once. The explanatory year comments move into the remaining copy. I also rewrite that overload's summary, because "same mapping as the date-based overload" would no longer describe the relationship.

Validation sits at the start of ResolveSeason, because an incoherent setting would otherwise give wrong ranges. It also sits at the start of the explicit ResolveAnchors, because the SKU path never goes through ResolveSeason. On the date path this means the settings are parsed and checked twice per call. That costs four small string parses. The file header already says nothing is cached, and I keep it that way. I update the header to mention the leap-day fallback, the coherence check and the shared mapping.

Callers will see a few changes. Settings that used to give silently wrong terms or anchors now throw ELROLINException with one of three new messages. A "02-29" setting no longer throws ArgumentOutOfRangeException in common years. Because the check parses all four settings up front, an empty or malformed exam setting now fails inside ResolveSeason instead of later in the anchor mapping. The exception type and text are the same ParseMonthDay produces today. Valid settings give exactly the same terms and anchors as before. ParseMonthDay itself and TryResolveSeasonFromSkuInfo do not change.

A test should pin down several things. "02-29" resolves to 02-28 in 2023 and to 02-29 in 2024. Swapped start dates throw on the date-based path for any date. A spring exam equal to spring start, or on or after autumn start, throws. An autumn exam of "12-20" throws on both the date path and the explicit-term path. A normal setting gives the same four anchors from both overloads for spring 2024 and autumn 2024. For example, autumn 2024 gives 2024-09-01, 2025-01-15, 2025-02-20 and 2025-06-30.

@@ -2,9 +2,12 @@
  * Works out which school term (spring or autumn) a date or a SKU belongs to. It then turns that
  * term into four dates: the current term's start and exam, and the next term's start and exam.
  * ParseMonthDay checks each configured "MM-dd" string, and the four private helpers place it in a
- * calendar year. ResolveSeason and TryResolveSeasonFromSkuInfo choose the term and its year, and
- * the two ResolveAnchors overloads map either result to the anchors. Nothing is cached, so each
- * call parses the configuration again.
+ * calendar year, falling back to 02-28 when a configured 02-29 meets a common year. Before any
+ * anchor is produced, the four dates are checked to describe one coherent school year, so a
+ * swapped or misplaced date fails loudly instead of yielding wrong terms. ResolveSeason and
+ * TryResolveSeasonFromSkuInfo choose the term and its year, and both ResolveAnchors overloads map
+ * either result to the anchors through one shared mapping. Nothing is cached, so each call parses
+ * the configuration again.
  */
 using ELROLIN.Common.Base.Models.Dtos.PurRetDeadline;
 using ELROLIN.Core.Domain;
@@ -59,32 +62,43 @@
         }
 
         /// <summary>
+        /// Places a parsed month and day in the given calendar year. ParseMonthDay accepts "02-29"
+        /// because it checks against a leap year, so in a common year that day falls back to 02-28
+        /// instead of letting DateOnly throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateOnly OnDate(int year, int month, int day)
+        {
+            var lastDay = DateTime.DaysInMonth(year, month);
+            return new DateOnly(year, month, Math.Min(day, lastDay));
+        }
+
+        /// <summary>
         /// Each of the four helpers parses its config string again and throws ELROLINException when
-        /// the string is empty or invalid.
+        /// the string is empty or invalid. A configured 02-29 becomes 02-28 in a common year.
         /// </summary>
         private static DateOnly SpringStart(ReturnDeadLineSkuConfigTimeDto c, int year)
         {
             var (mm, dd) = ParseMonthDay(c.spring_start_date);
-            return new DateOnly(year, mm, dd);
+            return OnDate(year, mm, dd);
         }
 
         private static DateOnly AutumnStart(ReturnDeadLineSkuConfigTimeDto c, int year)
         {
             var (mm, dd) = ParseMonthDay(c.autumn_start_date);
-            return new DateOnly(year, mm, dd);
+            return OnDate(year, mm, dd);
         }
 
         private static DateOnly SpringExam(ReturnDeadLineSkuConfigTimeDto c, int year)
         {
             var (mm, dd) = ParseMonthDay(c.spring_exam_date);
-            return new DateOnly(year, mm, dd);
+            return OnDate(year, mm, dd);
         }
 
         /// <summary>秋学期考试日历年：秋学期开学年 +1。</summary>
         private static DateOnly AutumnExam(ReturnDeadLineSkuConfigTimeDto c, int autumnSeasonYear)
         {
             var (mm, dd) = ParseMonthDay(c.autumn_exam_date);
-            return new DateOnly(autumnSeasonYear + 1, mm, dd);
+            return OnDate(autumnSeasonYear + 1, mm, dd);
         }
 
         internal static (bool IsSpring, int SeasonYear) ResolveSeason(DateOnly today, ReturnDeadLineSkuConfigTimeDto config)
@@ -92,6 +106,9 @@
             // With spring start "02-20" and autumn start "09-01", 2024-05-10 lies in [spring,
             // autumn) and is spring 2024, while 2024-10-01 lies in [autumn, next spring) and is
             // autumn 2024.
+            // An incoherent calendar (for example spring starting after autumn) would otherwise
+            // make every date resolve to autumn, so it is rejected before any range is tested.
+            ValidateCalendar(config);
             var yCur = today.Year;
             var springStartCur = SpringStart(config, yCur);
             var autumnStartCur = AutumnStart(config, yCur);
@@ -113,32 +130,47 @@
         }
 
         /// <summary>
+        /// Checks that the four configured dates describe one school year in order: spring start,
+        /// spring exam, autumn start, and then the autumn exam in the following calendar year before
+        /// the next spring start. Dates are compared in a common year, so a configured 02-29 counts
+        /// as 02-28 and cannot slip past a neighbouring 02-28. Throws ELROLINException on the first
+        /// violation.
+        /// </summary>
+        private static void ValidateCalendar(ReturnDeadLineSkuConfigTimeDto config)
+        {
+            var springStart = CommonYearDate(config.spring_start_date);
+            var springExam = CommonYearDate(config.spring_exam_date);
+            var autumnStart = CommonYearDate(config.autumn_start_date);
+            var autumnExam = CommonYearDate(config.autumn_exam_date);
+
+            if (springStart >= autumnStart)
+                throw new ELROLINException(
+                    $"校历配置无效：春季开学 \"{config.spring_start_date}\" 须早于秋季开学 \"{config.autumn_start_date}\"。");
+            if (springExam <= springStart || springExam >= autumnStart)
+                throw new ELROLINException(
+                    $"校历配置无效：春季考试 \"{config.spring_exam_date}\" 须晚于春季开学 \"{config.spring_start_date}\" 且早于秋季开学 \"{config.autumn_start_date}\"。");
+            // AutumnExam places this date in the year after the autumn start, so it must come
+            // before the spring start of that year.
+            if (autumnExam >= springStart)
+                throw new ELROLINException(
+                    $"校历配置无效：秋季考试 \"{config.autumn_exam_date}\"（次年）须早于春季开学 \"{config.spring_start_date}\"。");
+        }
+
+        /// <summary>Parses an MM-dd setting and places it in the common year 2001 for ordering checks.</summary>
+        private static DateOnly CommonYearDate(string s)
+        {
+            var (mm, dd) = ParseMonthDay(s);
+            return OnDate(2001, mm, dd);
+        }
+
+        /// <summary>
         /// Finds the term from the date, then builds the anchors exactly as the overload that takes
         /// an explicit term does.
         /// </summary>
         internal static (DateOnly StartDate, DateOnly ExamDate, DateOnly NextStartDate, DateOnly NextExamDate) ResolveAnchors(DateOnly today, ReturnDeadLineSkuConfigTimeDto config)
         {
             var (isSpring, seasonYear) = ResolveSeason(today, config);
-            if (isSpring)
-            {
-                var syStart = SpringStart(config, seasonYear);
-                var syExam = SpringExam(config, seasonYear);
-                var ayStart = AutumnStart(config, seasonYear);
-                // For spring 2024 the next-term anchors are the autumn start in 2024 and the
-                // autumn exam in 2025, because AutumnExam adds one year.
-                var ayExam = AutumnExam(config, seasonYear);
-                return (syStart, syExam, ayStart, ayExam);
-            }
-            else
-            {
-                var ayStart = AutumnStart(config, seasonYear);
-                var ayExam = AutumnExam(config, seasonYear);
-                // For autumn 2024 the current exam falls in 2025, and the next spring start and
-                // exam come from seasonYear + 1, also 2025.
-                var syNextStart = SpringStart(config, seasonYear + 1);
-                var syNextExam = SpringExam(config, seasonYear + 1);
-                return (ayStart, ayExam, syNextStart, syNextExam);
-            }
+            return ResolveAnchors(isSpring, seasonYear, config);
         }
 
         /// <summary>
@@ -176,16 +208,20 @@
         }
 
         /// <summary>
-        /// Same mapping as the date-based overload, for a term that is already known, such as one
-        /// from TryResolveSeasonFromSkuInfo.
+        /// Maps a term that is already known, such as one from TryResolveSeasonFromSkuInfo, to its
+        /// four anchors. The date-based overload resolves the term and then comes here, so both share
+        /// this one mapping and the same calendar checks.
         /// </summary>
         internal static (DateOnly StartDate, DateOnly ExamDate, DateOnly NextStartDate, DateOnly NextExamDate) ResolveAnchors(bool isSpring, int seasonYear, ReturnDeadLineSkuConfigTimeDto config)
         {
+            ValidateCalendar(config);
             if (isSpring)
             {
                 var syStart = SpringStart(config, seasonYear);
                 var syExam = SpringExam(config, seasonYear);
                 var ayStart = AutumnStart(config, seasonYear);
+                // For spring 2024 the next-term anchors are the autumn start in 2024 and the
+                // autumn exam in 2025, because AutumnExam adds one year.
                 var ayExam = AutumnExam(config, seasonYear);
                 return (syStart, syExam, ayStart, ayExam);
             }
@@ -193,6 +229,8 @@
             {
                 var ayStart = AutumnStart(config, seasonYear);
                 var ayExam = AutumnExam(config, seasonYear);
+                // For autumn 2024 the current exam falls in 2025, and the next spring start and
+                // exam come from seasonYear + 1, also 2025.
                 var syNextStart = SpringStart(config, seasonYear + 1);
                 var syNextExam = SpringExam(config, seasonYear + 1);
                 return (ayStart, ayExam, syNextStart, syNextExam);
